When the game's check for whether a death lowers skills cannot be read, the death card quietly assumes no loss and the log says nothing. The warning for a card that fails to build gives only a bare message. Both failures should leave enough in the log to trace, without disturbing the death itself.

The read before OnDeath starts with `__state` at false and asks `HardDeath` by name through Traverse, because the method is private. If that call throws, the catch is empty, so the state stays false and nobody learns why. There is a quieter path too: when Traverse finds no method of that name, `GetValue<bool>` hands back the default, false, without throwing. After a game update that renames the method, every death would look like one that costs no skills, and the card would probably say so with full confidence. Logging in the catch alone would miss exactly that case, so I also ask `MethodExists` before reading.

Take the local player with `HardDeath` returning true: the state is true today and stays true. With the method missing, the state is false and nothing here reports it; afterwards it is still false, but a warning says that Player.HardDeath was not found. If the method throws, the state is again false, now with the exception in the log. For any other player the state is false and the method is not looked up, so remote deaths never raise the warning. The catch still swallows the exception, since letting it out would take OnDeath down.

The other warning, for an unavailable card, appends only `exception.Message`. For a null reference that is a generic sentence which names neither the type nor the place. I append the exception itself, which brings type, message and stack trace. That also matters for the skill read, because a reflected call usually wraps the real error in an outer exception whose own message is useless. The prefix "Death card unavailable: " stays, so a log search for it still works.

I keep `WarnOnce` in both spots, so repeated deaths should not flood the log, and give the skill read its own key so that it does not use up the card's warning. Both skill failures share that key, as either one means the same thing to a reader. A test should pin down that a missing method and a throwing one each leave the state false, let OnDeath run and produce a warning, while a non-local player produces none.

@@ -291,14 +291,20 @@
                 __state = false;
                 try
                 {
+                    if (__instance != Player.m_localPlayer) return;
                     // HardDeath is private, so it is reached through Traverse, and it is read
                     // before OnDeath changes anything.
-                    __state = __instance == Player.m_localPlayer
-                        && Traverse.Create(__instance).Method("HardDeath").GetValue<bool>();
+                    Traverse hardDeath = Traverse.Create(__instance).Method("HardDeath");
+                    // A missing method would read as false without throwing, so it is reported here.
+                    if (hardDeath.MethodExists()) __state = hardDeath.GetValue<bool>();
+                    else MwLog.WarnOnce("death-card-skills",
+                        "Death card cannot tell skill loss: Player.HardDeath not found");
                 }
                 // Throwing here would take OnDeath down with it.
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    MwLog.WarnOnce("death-card-skills",
+                        "Death card cannot tell skill loss: " + exception);
                 }
             }
 
@@ -313,7 +319,8 @@
                 {
                     // A half-built card is closed so native parts come back.
                     Close();
-                    MwLog.WarnOnce("death-card", "Death card unavailable: " + exception.Message);
+                    // The whole exception, since its message alone does not say what broke.
+                    MwLog.WarnOnce("death-card", "Death card unavailable: " + exception);
                 }
             }
 
